Login on the launcher screen fails silently in the normal case. After the server accepts the credentials, the access token is only used if its request has already finished at the moment of checking. A real network call almost never has, so the user is left on the login screen with no message. Connection errors usually show no toast either. Cancelling the progress dialog tries to abort a thread instead of cleanly abandoning the attempt. Repeated taps start overlapping logins. Login should wait for both replies, report failures, tolerate cancellation and allow only one attempt at a time.

Today the Login button creates a new Thread on every tap and runs Login on it. Login calls wb.Login, then reads loginTask.Result, which blocks the worker until the web call finishes. All UI changes are sent back through RunOnUiThread. The structure has several timing bugs, and they are worst in the success path.

The central bug is the token step. After loginTask.Result.IsSuccess is true, the code starts wb.GetAccessToken and checks _tokenRespond.IsCompleted on the very next line. Nothing waits for that task. Unless GetAccessToken happens to complete synchronously, which a network request essentially never does, the condition is false. Then the whole block that stores GlobalVariable.Token, saves Settings.UserName, sets GlobalVariable.UserInfo and starts MainActivity is skipped. There is no else branch. The finally block hides the dialog and the user stays on the form, with valid credentials and no explanation.

Example: a correct email and password are entered and Login is tapped. Today the login call returns IsSuccess true, the token request is started, and IsCompleted reads false. The method falls through, the dialog is hidden and nothing else happens. After the rewrite the login reply is awaited and then the token reply is awaited. The token and user info are stored, the email is saved, and MainActivity starts in a cleared task.

The fault check has the same problem. loginTask.IsFaulted is read right after the call starts, before the task can have failed, so it is almost always false. When the server is unreachable, the later read of loginTask.Result throws. The outer catch only writes the message to the Android log. The Err_ServerConnection toast that the code clearly intends to show is therefore skipped in the usual failure case.

Example: the device has no connection and Login is tapped. Today the fault appears only when Result is read, so the user sees the dialog close and nothing more. After the rewrite the awaited wb.Login throws inside its own try, the message is logged as before, and the Err_ServerConnection toast is shown. A failure of the token request is handled the same way.

Cancellation is the third weakness. The dialog is cancelable with the back key, and its cancel listener is the activity. OnCancel calls LoginThread.Abort(). Aborting a thread that is blocked inside Task.Result is crude at best, and on this runtime it is probably not dependable. There are also two more problems. LoginThread is the field for the most recent tap, so an earlier thread keeps running unnoticed. And if OnCancel ever ran before any tap had created a thread, the field would be null. The web calls accept no cancellation token, so the request cannot really be stopped. The honest behaviour is to abandon the attempt and ignore whatever reply arrives later.

A smaller issue is that the worker thread reads etEmail.Text and etPassword.Text directly, and does so more than once: for the login input, again for the token request, and the email a third time for Settings.UserName. View properties belong to the UI thread, and reading them more than once means the two requests can use different values if the user edits the form during the wait.

I want Login rewritten as an async method that runs on the UI thread and awaits wb.Login and then wb.GetAccessToken. Because the click handler awaits from the UI thread, the continuations come back to the UI thread. That makes every RunOnUiThread wrapper unnecessary, and the toasts, the dialog and StartActivity can be called directly. The dedicated Thread goes away along with Thread.Abort. The code already returns tasks from LocalWeb, so awaiting them is the obvious fit. Keeping the thread and calling Wait on the token task would also fix the navigation bug. But that keeps a blocked thread, keeps the off-thread view reads, and leaves cancellation depending on Abort, so I prefer the async version.

In place of the Thread field there is a CancellationTokenSource field. It is set when an attempt starts and cleared when the attempt ends or is cancelled. A tap while it is set returns at once, and the button is disabled while an attempt runs. Together these stop overlapping logins. OnCancel cancels the source, clears the field and re-enables the button, so the user can try again at once without waiting for the abandoned request. The running method keeps its own local reference to its source. After each await it checks that token and returns if cancellation was requested, so a late success no longer stores credentials or navigates after the user backed out.

The finally block has to tell apart an attempt that ended normally from one that OnCancel already released. It hides the dialog, re-enables the button and clears the field only when the field still holds this attempt's own source. It always disposes its own source. Without that comparison, an abandoned attempt finishing late could clear the field that a newer attempt had just set, and re-enable the button under it. Since everything runs on the UI thread, OnCancel and these continuations never interleave in the middle of a statement, so a plain reference comparison is enough.

I also add an OnDestroy override. If the activity is destroyed while an attempt is waiting, the attempt is cancelled and the progress dialog is dismissed, so its window does not outlive the activity. Dismiss does not fire the cancel listener, so OnCancel is not called twice. On the success path Finish is called inside the try. The finally then clears the field before the system calls OnDestroy, so OnDestroy finds no running attempt and only dismisses the dialog.

The observable results otherwise stay as they are. An unsuccessful login still shows loginTask.Result.ErrMessage, now as loginRespond.ErrMessage, in a long toast. The login input still sends RememberMe as "false". The MainActivity intent keeps the ClearTop, NewTask and ClearTask flags. The result field is still assigned the login reply. Any unexpected exception is still only logged under the "Login" tag. The email and password are now read once, before the first await, and the same values go to both requests and to Settings.UserName.

Registration and the forgot-password link are unaffected. RegisterActivity still returns to this screen through OnActivityResult, and BaseActivity still starts it with a plain intent. Neither depends on the private thread field or the private Login method, so renaming them to loginCancellation and LoginAsync is safe. The header comment and the field comment describe the thread design and must be rewritten. The progress dialog comment should say what cancelling now does.

A test should cover three cases. First, a successful login whose token request completes only after a delay still stores GlobalVariable.Token and UserInfo and starts MainActivity. Second, a faulted login task produces the Err_ServerConnection toast. Third, cancelling the dialog during the token wait leaves GlobalVariable untouched when the reply arrives, and a second tap during an attempt does not start another request.

@@ -1,8 +1,10 @@
 /*
  * This launcher screen signs a user in. The email field is prefilled from the saved user name.
- * Pressing Login starts Login on a new thread, which blocks on LocalWeb tasks and sends every UI
- * change back through RunOnUiThread. On success the token and user info go into GlobalVariable,
- * the email is saved to Settings, and MainActivity replaces the task. Registration is started for
+ * Pressing Login runs an asynchronous login on the UI thread that awaits the LocalWeb login call
+ * and then the access token, with the button disabled and a progress dialog shown meanwhile.
+ * Cancelling the dialog abandons the attempt and its late reply is ignored. On success the token
+ * and user info go into GlobalVariable, the email is saved to Settings, and MainActivity replaces
+ * the task. Registration is started for
  * a result so that the new email comes back into the form.
  */
 using Android.App;
@@ -36,9 +38,10 @@
         LocalWeb wb;
 
         /// <summary>
-        /// A new thread is created on each Login tap, and OnCancel aborts the one started last.
+        /// Set while a login attempt is running and cleared when it ends or is cancelled. OnCancel
+        /// and OnDestroy cancel it so that a reply arriving afterwards is ignored.
         /// </summary>
-        Thread LoginThread;
+        CancellationTokenSource loginCancellation;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(BRADEBEX.Droid.Resource.Layout.activity_login);
@@ -63,7 +66,7 @@
             progressDialog.SetTitle(Resource.String.UI_Loading_Login);
             progressDialog.SetMessage(Resources.GetString(Resource.String.UI_Loading_Login_sub));
             // The back key cancels the dialog but outside touches do not, and cancelling calls
-            // OnCancel on this activity.
+            // OnCancel on this activity, which abandons the running login attempt.
             progressDialog.SetCancelable(true);
             
             progressDialog.SetCanceledOnTouchOutside(false);
@@ -72,10 +75,8 @@
 
             wb = new LocalWeb();
 
-            btnLogin.Click += (sender, e) => {
-                LoginThread = new Thread(Login);
-                LoginThread.Start();
-               
+            btnLogin.Click += async (sender, e) => {
+                await LoginAsync();
             };
 
             btnRegister.Click += (sender, e) => {
@@ -101,62 +102,87 @@
             this.StartActivity(resetPassword);
         }
 
-        void Login()
-        {
-            
+        async Task LoginAsync()
+        {
+            // Only one login attempt runs at a time; the button is also disabled meanwhile.
+            if (loginCancellation != null)
+                return;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loginCancellation = cancellation;
+            CancellationToken cancelToken = cancellation.Token;
+
+            // The fields are read once on the UI thread, so both requests use the same values.
+            string email = etEmail.Text;
+            string password = etPassword.Text;
+
+            btnLogin.Enabled = false;
+            progressDialog.Show();
 
             try
             {
-                RunOnUiThread(() => progressDialog.Show());
                 cUserLoginInput newLogin = new cUserLoginInput()
                 {
-                    Email = etEmail.Text,
-                    Password = etPassword.Text,
+                    Email = email,
+                    Password = password,
                     RememberMe = "false"
                 };
 
-                
-                // Reading Result below blocks this worker thread until the web call finishes.
-                Task<cUserLoginRespond> loginTask = wb.Login(newLogin);
-
-                if (loginTask.IsFaulted)
-                {
-                    RunOnUiThread(() => Toast.MakeText(this, Resource.String.Err_ServerConnection, ToastLength.Long).Show());
-
-                }
-
-                if (loginTask.Result.IsSuccess)
-                {
-                    // The token is requested with the same credentials only after the login call
-                    // reports success.
-                    Task<BRADEBEX.Droid.Models.cTokenRespond> _tokenRespond = wb.GetAccessToken(etEmail.Text, etPassword.Text);
-
-
-                    // The token and user info are stored, and navigation happens, only if the
-                    // token task has completed when this check runs.
-                    if (_tokenRespond.IsCompleted == true)
-                    {
-                        GlobalVariable.Token = new BRADEBEX.Droid.Models.cToken(_tokenRespond.Result);
-                        Settings.UserName = etEmail.Text;
-
-                        GlobalVariable.UserInfo = loginTask.Result;
-                        result = loginTask.Result;
-
-                        Intent main = new Intent(this, typeof(MainActivity));
-
-
-                        // ClearTask together with NewTask starts MainActivity in an emptied task,
-                        // so back from the main menu cannot return here.
-                        main.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        this.StartActivity(main);
-                        
-                        this.Finish();
-                    }
-
-                }
-                else
-                    RunOnUiThread(() => Toast.MakeText(this, loginTask.Result.ErrMessage, ToastLength.Long).Show());
-
+                cUserLoginRespond loginRespond;
+                try
+                {
+                    loginRespond = await wb.Login(newLogin);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("Login", ex.Message);
+                    if (!cancelToken.IsCancellationRequested)
+                        Toast.MakeText(this, Resource.String.Err_ServerConnection, ToastLength.Long).Show();
+                    return;
+                }
+
+                // A reply that arrives after the dialog was cancelled is ignored.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                if (!loginRespond.IsSuccess)
+                {
+                    Toast.MakeText(this, loginRespond.ErrMessage, ToastLength.Long).Show();
+                    return;
+                }
+
+                // The token is requested with the same credentials only after the login call
+                // reports success, and it is awaited before anything is stored.
+                BRADEBEX.Droid.Models.cTokenRespond tokenRespond;
+                try
+                {
+                    tokenRespond = await wb.GetAccessToken(email, password);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("Login", ex.Message);
+                    if (!cancelToken.IsCancellationRequested)
+                        Toast.MakeText(this, Resource.String.Err_ServerConnection, ToastLength.Long).Show();
+                    return;
+                }
+
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                GlobalVariable.Token = new BRADEBEX.Droid.Models.cToken(tokenRespond);
+                Settings.UserName = email;
+
+                GlobalVariable.UserInfo = loginRespond;
+                result = loginRespond;
+
+                Intent main = new Intent(this, typeof(MainActivity));
+
+                // ClearTask together with NewTask starts MainActivity in an emptied task,
+                // so back from the main menu cannot return here.
+                main.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                this.StartActivity(main);
+
+                this.Finish();
             }
             catch (Exception ex)
             {
@@ -164,8 +190,15 @@
             }
             finally
             {
-                // The dialog is hidden in every outcome, including errors that were only logged.
-                RunOnUiThread(() => progressDialog.Hide());
+                // The dialog and button are restored in every outcome, unless OnCancel or
+                // OnDestroy already released this attempt.
+                if (loginCancellation == cancellation)
+                {
+                    loginCancellation = null;
+                    progressDialog.Hide();
+                    btnLogin.Enabled = true;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -188,9 +221,30 @@
 
 
 
+        protected override void OnDestroy()
+        {
+            // A login still running when the screen goes away is abandoned, and the dialog is
+            // dismissed so that its window does not outlive the activity.
+            if (loginCancellation != null)
+            {
+                loginCancellation.Cancel();
+                loginCancellation = null;
+            }
+            progressDialog.Dismiss();
+
+            base.OnDestroy();
+        }
+
         public void OnCancel(IDialogInterface dialog)
         {
-            LoginThread.Abort();
+            // The web call cannot be stopped, but its reply is ignored and the form can be used
+            // again straight away.
+            if (loginCancellation == null)
+                return;
+
+            loginCancellation.Cancel();
+            loginCancellation = null;
+            btnLogin.Enabled = true;
         }
     }
 }
